A check on the type of a doughnut series always carries the same description, "Series type". When a chart holds two or more doughnut series, their checks read alike and nobody can tell which one a description belongs to. Callers that know the name of the series should be able to supply it when they create the check, and the description should then read, for example, "Series type (Sales 2012)". The name should appear on one line, with runs of white space reduced to single spaces. Without a name, or with a blank one, the description must stay "Series type".

The constructor that takes an element, an expected value and a property name ends its base call with the literal "Series type". Nothing a caller passes can reach that last argument, and the constructor's own summary says as much: the description is fixed. Two checks built for two different doughnut series in one chart therefore hand identical descriptions to the base descriptor, even though the elements differ.

The only thing missing is a way in for the name. The base descriptor already accepts a description, so nothing new is needed beneath this class. How the base displays that text still has to be checked, but it is probably what a tester reads beside the step, and that is where telling two series apart matters.

I want the caller to supply the series name and not a whole description. A free-form description would be slightly simpler to pass through, but each caller would then invent its own wording and the phrase "Series type" could vanish from some checks. Keeping the phrase and putting the name in parentheses after it leaves the kind of check recognisable and the wording uniform. Reading a title from the element inside the constructor is another route, but I would have to assume which member holds it and that the element is live at construction time. A plain string from the caller assumes neither.

The way in is a fourth constructor parameter, a string called seriesName, on a new overload. The three-argument constructor stays with its exact signature and passes null for the name, so there is a single base call for both forms. I know that the doughnut quick-task code builds this verification with ControlElement, Value and "ChartType"; that call still compiles, still picks the three-argument form and still ends up with "Series type". I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies already built against it.

The base call needs a finished string, so the text comes from a private static helper, DescribeSeriesType, which may be called from a constructor initializer because it touches no instance state. It splits the name on white space, drops empty pieces and joins the rest with single spaces. That matters because a chart title can contain a line break or stray padding, and a description should stay on one line. Null and names with no visible characters both return the plain phrase, so a check never ends up with empty parentheses.

Some values make this concrete. Today a series the tester knows as "Sales 2012" gives "Series type", and so does one known as "Costs 2012". With the name supplied, the first gives "Series type (Sales 2012)" and the second "Series type (Costs 2012)". A name of "  Sales\n2012 " also gives "Series type (Sales 2012)". A name of "   " gives "Series type", the same as null. A name that has its own parentheses, such as "Sales (net)", gives "Series type (Sales (net))", which looks a little heavy but is still readable, so I leave such names alone.

I deliberately do not keep the name in a field. The class is marked Serializable and has a data contract, so an extra instance field would alter the binary form, and a new data member would alter the contract. The name exists only inside the description handed to the base. Whether the base saves that description with the step is probably so, but should be confirmed; if it does not, a reloaded check would fall back to whatever the base restores. The phrase itself becomes a private constant, which is not instance state and so has no effect on either form.

Two comments have to follow. The opening comment says that both constructors pass the tag and the series type, and there will be three, one of them reaching the base through another. The summary on the three-argument constructor should say that it leaves the series unnamed, and the new one should explain its parameters. The quick task keeps producing the plain description until its own code has a name to pass, which is a separate decision.

A test should pin down the description for the three-argument form, for a null name, for a name of only spaces, for an ordinary name, and for one with a line break and padding. It should also confirm that the named form verifies "ChartType" just as the unnamed form does, since the element, the expected value and the property name go to the base in the same positions.

@@ -1,7 +1,9 @@
 /*
  * Reads the chart type reported by a doughnut chart series so that a string-valued property
- * verification can check it, and exposes one quick task for that check. Both constructors pass the
- * "doughnut" tag and the ChartSeriesDoughnut type to the base descriptor. When the verification
+ * verification can check it, and exposes one quick task for that check. Every constructor, directly
+ * or through another one, passes the "doughnut" tag and the ChartSeriesDoughnut type to the base
+ * descriptor. A caller may also name the series, and the name then becomes part of the description,
+ * so that checks on several doughnut series can be told apart. When the verification
  * runs, GetValueByProperty casts the held ControlElement to that type. It then reads ChartType
  * through a ChartSeriesPie cast of the series.
  */
@@ -33,6 +35,11 @@
 	public class DoughnutSeriesTypeVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
 	{
         /// <summary>
+        /// The whole description of an unnamed series, and the start of it for a named one.
+        /// </summary>
+        private const string PlainDescription = "Series type";
+
+        /// <summary>
         /// This form supplies only the tag and the series type to the base descriptor.
         /// </summary>
         public DoughnutSeriesTypeVerification()
@@ -41,11 +48,26 @@
 		}
 
 		/// <summary>
-		/// The description is fixed to "Series type", so callers pass only the element, the
-		/// expected value and the property name.
+		/// This form leaves the series unnamed, so the description is just "Series type" and callers
+		/// pass only the element, the expected value and the property name.
 		/// </summary>
 		public DoughnutSeriesTypeVerification( FrameworkElement element, object value, string propertyName)
-            : base("doughnut", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesDoughnut), propertyName, "Series type")
+            : this(element, value, propertyName, null)
+		{
+		}
+
+		/// <summary>
+		/// This form also names the series, so that the description tells which doughnut series
+		/// of a chart is checked.
+		/// </summary>
+		/// <param name="element">The series element to check.</param>
+		/// <param name="value">The expected value.</param>
+		/// <param name="propertyName">The name of the property to check.</param>
+		/// <param name="seriesName">
+		/// The name to show in the description. Null or a blank name gives the plain "Series type".
+		/// </param>
+		public DoughnutSeriesTypeVerification( FrameworkElement element, object value, string propertyName, string seriesName)
+            : base("doughnut", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesDoughnut), propertyName, DescribeSeriesType(seriesName))
 		{
 		}
 
@@ -66,6 +88,27 @@
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
 
+        /// <summary>
+        /// Builds the description, with the series name in parentheses when there is one.
+        /// </summary>
+        private static string DescribeSeriesType(string seriesName)
+        {
+            if (seriesName == null)
+            {
+                return PlainDescription;
+            }
+
+            // A null separator splits on any white space, so line breaks and padding in the name
+            // do not reach the description.
+            string[] words = seriesName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return PlainDescription;
+            }
+
+            return PlainDescription + " (" + string.Join(" ", words) + ")";
+        }
+
 
         #region IQuickTasks Members
 
